The rules for storing a schedule or location target as a row are written out twice, once in DownloadSyncRepack and once in UploadSyncRepack, and the bid multiplier percentage conversion appears four times across them. A correction made to one copy and missed in the other would make the same target land in the local table with different values, depending on whether it was just downloaded or just uploaded. Each rule should exist once and serve both directions. Rows, exceptions, and which target types produce a row in each method must stay exactly as they are today.

DownloadSyncRepack and UploadSyncRepack both switch on the service target type and fill the columns that belong to that type. For a schedule they write the day, the start and end hours and the start and end minutes, then the multiplier, then null for excluded and provinceCode. For a location they do the reverse: null for the five schedule columns, then the multiplier, then excluded and provinceCode. The two methods spell all of this out separately, column by column.

When I compare the copies, the assignments match. The only differences are in the comments and in whether the type names carry the CampaignTargetService prefix. So there is no wrong value to repair today. The weakness is that nothing keeps the copies equal: they agree only because whoever touches one remembers the other, and only the upload copy tells the reader, in its comments, that the other exists.

The multiplier is the part I worry about most. The expression that subtracts 1, multiplies by 100, rounds and casts to decimal stands in both the schedule and the location case of both methods, so there are four places to keep in step. If someone decided to keep a fraction of a percent and changed three of them, the fourth would go on rounding to whole numbers, and the discrepancy would show up only for one target type in one direction.

That matters because both methods produce the same kind of row, a CampaignTargetEntitiesRow, which is probably read by the same code whichever method built it. DownloadSyncRepack is used by the download database sync, while UploadSyncRepack is called during upload sync with a single returned value at a time. A target that is downloaded and later uploaded should therefore look the same in the local table after either step.

My plan is three small private methods: SetScheduleColumns, SetLocationColumns and SetBidMultiplierColumn. The first two take the row and the service's CampaignTarget and write every column their case writes now. Both hand the multiplier to the third, which checks bidMultiplierSpecified and does the conversion. Each case in the two public methods then calls the one method that matches its type, and the percentage formula has a single home.

The more drastic route would be to make one public method call the other, or to move the whole switch into one shared routine. I don't want that, because the switches differ in a way that matters. DownloadSyncRepack calls AddCampaignTargetEntitiesRow after its switch, so a row of any type reaches the table. UploadSyncRepack calls it inside each case, so a type without a case adds nothing. A shared switch would need a flag or a return value just to carry that difference.

Keeping the switches where they are leaves that contrast in plain sight. The case labels, the break statements and the AddCampaignTargetEntitiesRow calls stay put, and only the column work moves. A reader can still see at the switch which types each method handles, and can look in one place for what a schedule or location row contains. The decision about whether to add a row is not the duplicated part, so I leave it alone.

I also considered sharing only the multiplier formula and leaving the other columns in place. That would settle the most delicate expression, but the two lists of day, hour and minute assignments would remain, along with the two lists of nulls. Those lists are exactly where a new column for one target type could be added on one side and forgotten on the other, so stopping halfway would leave most of the risk standing.

Take a schedule entry with bidMultiplierSpecified true and a multiplier of 1.25. Under the present code either method computes 1.25 minus 1, times 100, and stores 25, with excluded and provinceCode null. Under the new code the case calls SetScheduleColumns, which calls SetBidMultiplierColumn, which computes the same 25, and the two location columns are null again. A multiplier of 0.8 gives -20 both before and after, since rounding absorbs the small floating-point error.

Take a location entry with targetId "13" and no multiplier specified. Today the five schedule columns are set to null, bidMultiplier is not assigned at all, excluded receives the code from dicExcludedType as a string, and provinceCode becomes "13". SetLocationColumns does the same work and reaches the same state. The unassigned multiplier is worth protecting: writing 0 there would turn "not specified" into "specified as no adjustment", so the helper must do nothing in that case and not store a default.

Rounding has to carry over exactly as well. Math.Round with one argument sends midpoints to the even neighbour, so a multiplier of 1.125 gives 12.5 and is stored as 12. Some people would expect 13, but changing it would alter stored values, and this work is not meant to do that. I keep the same call and cast, and I put the rule in a comment beside the formula so that it isn't taken for an oversight.

Failures keep their shape too. A target whose runtime type does not match its targetType still throws InvalidCastException, now from inside the helper, and it still happens before AddCampaignTargetEntitiesRow is reached, so a half-filled row never enters the table. A day, minute or excluded value missing from its lookup table still fails at the same indexer. The helpers catch nothing themselves, so every exception travels on to the calling method just as it does from the inline code.

Nothing changes for callers. The public signatures are untouched, the helpers are private, and the helpers need only types and lookup tables the class already uses. The comments that explain the cast and the percentage conversion move with the code they describe, so they are not left behind at the call sites. The use of targetId as provinceCode also gets its note next to the assignment, since that is where a reader is likely to wonder about it.

The useful test feeds the same schedule entry and the same location entry through both public methods and compares the type-specific columns of the resulting rows. It should cover a specified multiplier such as 1.25, the midpoint 1.125, and an unspecified one, where bidMultiplier must remain null. A further case with a network target should pin the intended difference: one row from DownloadSyncRepack and none from UploadSyncRepack. The existing tests already exercise DownloadSyncRepack; whether UploadSyncRepack has direct coverage still has to be checked.

@@ -124,6 +124,60 @@
         #region アップロードデータセット作成
 
         /// <summary>
+        /// Fills the columns of a schedule target row and sets the location columns to null.
+        /// </summary>
+        private static void SetScheduleColumns(AccountDbDataSet.CampaignTargetEntitiesRow row, CampaignTarget campaignTarget)
+        {
+            // Throws InvalidCastException when the runtime type does not match targetType.
+            ScheduleTarget sTarget = (ScheduleTarget)campaignTarget.target;
+
+            row.dayOfWeek = dicDayOfWeek[sTarget.dayOfWeek].ToString();
+            row.startHour = sTarget.startHour.ToString();
+            row.startMinute = dicMinuteOfHour[sTarget.startMinute].ToString();
+            row.endHour = sTarget.endHour.ToString();
+            row.endMinute = dicMinuteOfHour[sTarget.endMinute].ToString();
+
+            SetBidMultiplierColumn(row, campaignTarget);
+
+            row.excluded = null;
+            row.provinceCode = null;
+        }
+
+        /// <summary>
+        /// Fills the columns of a location target row and sets the schedule columns to null.
+        /// </summary>
+        private static void SetLocationColumns(AccountDbDataSet.CampaignTargetEntitiesRow row, CampaignTarget campaignTarget)
+        {
+            row.dayOfWeek = null;
+            row.startHour = null;
+            row.startMinute = null;
+            row.endHour = null;
+            row.endMinute = null;
+
+            SetBidMultiplierColumn(row, campaignTarget);
+
+            // Throws InvalidCastException when the runtime type does not match targetType.
+            LocationTarget lTarget = (LocationTarget)campaignTarget.target;
+
+            // The service targetId of a location is also its province code.
+            row.excluded = dicExcludedType[lTarget.excludedType].ToString();
+            row.provinceCode = lTarget.targetId.ToString();
+        }
+
+        /// <summary>
+        /// Stores the multiplier as a percentage adjustment; left unset when not specified.
+        /// </summary>
+        private static void SetBidMultiplierColumn(AccountDbDataSet.CampaignTargetEntitiesRow row, CampaignTarget campaignTarget)
+        {
+            if (campaignTarget.bidMultiplierSpecified == true)
+            {
+                // For example 1.25 becomes (1.25 - 1) * 100 = 25. Math.Round gives a whole number,
+                // with midpoint values going to the even neighbour.
+                row.bidMultiplier = (decimal)Math.Round((campaignTarget.bidMultiplier - 1) * 100);
+            }
+        }
+
+        /// <summary>
         /// APIからダウンロードしたデータセットからキャンペーンターゲットデータセットを作成する
         /// </summary>
         /// <param name="idCount">ID数</param>
@@ -203,48 +257,11 @@
                         switch (values.campaignTarget.target.targetType)
                         {
                             case CampaignTargetService.TargetType.schedule:
-                                // The cast relies on the service object's runtime type matching
-                                // targetType; a mismatch throws InvalidCastException, which goes
-                                // to the catch block.
-                                CampaignTargetService.ScheduleTarget sTarget = (CampaignTargetService.ScheduleTarget)values.campaignTarget.target;
-
-                                row.dayOfWeek = dicDayOfWeek[sTarget.dayOfWeek].ToString();
-                                row.startHour = sTarget.startHour.ToString();
-                                row.startMinute = dicMinuteOfHour[sTarget.startMinute].ToString();
-                                row.endHour = sTarget.endHour.ToString();
-                                row.endMinute = dicMinuteOfHour[sTarget.endMinute].ToString();
-
-                                if (values.campaignTarget.bidMultiplierSpecified == true)
-                                {
-                                    // For example 1.25 becomes (1.25 - 1) * 100 = 25. Math.Round
-                                    // rounds to a whole number with midpoint values going to the
-                                    // even neighbour. When the multiplier is not specified, the
-                                    // column is left unset.
-                                    row.bidMultiplier = (decimal)Math.Round((values.campaignTarget.bidMultiplier - 1) * 100);
-                                }
-
-                                row.excluded = null;
-                                row.provinceCode = null;
+                                SetScheduleColumns(row, values.campaignTarget);
                                 break;
 
                             case CampaignTargetService.TargetType.location:
-                                row.dayOfWeek = null;
-                                row.startHour = null;
-                                row.startMinute = null;
-                                row.endHour = null;
-                                row.endMinute = null;
-
-                                if (values.campaignTarget.bidMultiplierSpecified == true)
-                                {
-                                    row.bidMultiplier = (decimal)Math.Round((values.campaignTarget.bidMultiplier - 1) * 100);
-                                }
-
-                                // Location rows keep the service targetId twice, as
-                                // responseTargetId and as provinceCode.
-                                CampaignTargetService.LocationTarget lTarget = (CampaignTargetService.LocationTarget)values.campaignTarget.target;
-
-                                row.excluded = dicExcludedType[lTarget.excludedType].ToString();
-                                row.provinceCode = lTarget.targetId.ToString();
+                                SetLocationColumns(row, values.campaignTarget);
                                 break;
                         }
                         dataTable.AddCampaignTargetEntitiesRow(row);
@@ -599,49 +616,14 @@
                         {
                             //スケジュールターゲット
                             case TargetType.schedule:
-                                // A target whose runtime type is not ScheduleTarget throws
-                                // InvalidCastException here, which goes to the catch block.
-                                ScheduleTarget sTarget = (ScheduleTarget)values.campaignTarget.target;
-
-                                row.dayOfWeek = dicDayOfWeek[sTarget.dayOfWeek].ToString();
-                                row.startHour = sTarget.startHour.ToString();
-                                row.startMinute = dicMinuteOfHour[sTarget.startMinute].ToString();
-                                row.endHour = sTarget.endHour.ToString();
-                                row.endMinute = dicMinuteOfHour[sTarget.endMinute].ToString();
-
-                                if (values.campaignTarget.bidMultiplierSpecified == true)
-                                {
-                                    // Same percentage conversion as on download: 1.25 is stored as
-                                    // 25; the column stays unset when no multiplier is specified.
-                                    row.bidMultiplier = (decimal)Math.Round((values.campaignTarget.bidMultiplier - 1) * 100);
-                                }
-
-                                row.excluded = null;
-                                row.provinceCode = null;
+                                SetScheduleColumns(row, values.campaignTarget);
 
                                 dataTable.AddCampaignTargetEntitiesRow(row);
                                 break;
 
                             //地域ターゲット
                             case TargetType.location:
-                                row.dayOfWeek = null;
-                                row.startHour = null;
-                                row.startMinute = null;
-                                row.endHour = null;
-                                row.endMinute = null;
-
-                                if (values.campaignTarget.bidMultiplierSpecified == true)
-                                {
-                                    row.bidMultiplier = (decimal)Math.Round((values.campaignTarget.bidMultiplier - 1) * 100);
-                                }
-
-                                // The cast needs the runtime type to be LocationTarget; the
-                                // service targetId is then stored both as responseTargetId and as
-                                // provinceCode.
-                                LocationTarget lTarget = (LocationTarget)values.campaignTarget.target;
-
-                                row.excluded = dicExcludedType[lTarget.excludedType].ToString();
-                                row.provinceCode = lTarget.targetId.ToString();
+                                SetLocationColumns(row, values.campaignTarget);
 
                                 dataTable.AddCampaignTargetEntitiesRow(row);
                                 break;
